The versus-fighter camera always adds the same small random sway on top of its framing. Its size (0.5), vertical squash (0.7), depth (up to 0.1) and pace (7.5 seconds per unit) are fixed numbers inside Process. Designers cannot calm the camera for a menu or replay, make it livelier, or turn it off. When the sway is not wanted, the camera should ease back to the plain framing position, not jump there. A sway step of zero length should not break the camera's position. The current look should stay the default.

Process does two things. It frames the two characters: it takes their midpoint and adds an offset blended between minDistancePosOffset and maxDistancePosOffset according to their X gap. On top of that it adds a sway. Each time waitTimeDone reaches maxWaitTime, the sway picks a new random offset, and between picks it blends from lastOffset to offset with a smoothstep. Every number that shapes the sway is a literal in the pick block. The vertical squash is `v.y *= 0.7f`, the XY length is `offset *= 0.5f` after a Normalize, the depth is `Random.Range(-0.1f, 0.0f)`, and the duration factor is `* 7.5f`. None of these can be reached from the inspector, and there is no way to stop the sway.

The framing side of the class already exposes its tuning through `[Inspector.Inspect]` fields: minCharacterDistance, the two position offsets and maxCharacaterDistance. The natural fix is to give the sway the same treatment. I'll add public inspected fields swayEnabled, swayAmplitude, swayVerticalScale, swayDepth and swaySecondsPerUnit next to maxCharacaterDistance. Their defaults are true, 0.5, 0.7, 0.1 and 0.1's siblings exactly as the literals read today: 0.5, 0.7, 0.1 and 7.5. With defaults the pick block does exactly what it does now. It makes the same Random calls in the same order with the same arguments, so existing scenes keep their look.

I could switch the sway off by skipping the whole sway term when disabled. That would snap the camera from wherever it is in its sway to the bare framing point, a jump of up to about half a unit. The existing machinery already eases between offsets, so disabling should simply make the next target offset Vector3.zero. The camera then glides home over a duration set by the same distance rule as any other sway step. The toggle is read only when a new offset is picked. So turning it off mid-blend lets the current step finish first, and turning it back on starts swaying at the next pick. I accept that small delay in exchange for staying smooth.

Once the camera is home, lastOffset and offset are both zero and Vector3.Distance gives 0. So maxWaitTime becomes 0 while waitTimeDone is reset to 0. The next call computes `s = waitTimeDone / maxWaitTime`, which is 0/0, a NaN, and that NaN flows through the smoothstep and Lerp into transform.position. The same hazard already exists today in the unlikely case that a fresh random offset equals the previous one exactly. With a disable switch or a zero amplitude it would happen every frame. So the blend factor needs a guard: when maxWaitTime is not positive, the blend counts as finished and s is 1. That puts the camera exactly on offset, which is zero in the disabled case. Since waitTimeDone (0) is then still >= maxWaitTime (0), the block re-picks every frame. While disabled it keeps choosing zero, which is harmless. When the user re-enables the sway, the next frame picks a real offset and a real duration.

swayAmplitude at or below zero is treated like disabled. A negative amplitude would just mirror the direction, and zero would give a Normalize-then-multiply-by-zero step that is pointless. swaySecondsPerUnit is clamped with Mathf.Max at 0. A negative value would otherwise produce a negative maxWaitTime, which the guard would also absorb, but the clamp keeps the intent clear. A value of 0 means each new offset is applied instantly. That is jittery, but it is a legitimate designer choice. swayDepth is used as a magnitude through Mathf.Abs, so the depth sway always pushes the camera back toward negative Z as it does today. swayVerticalScale at 0 gives purely horizontal sway, which is fine. In the vanishing case where v ends up exactly zero, Normalize leaves it zero, just as it does now.

Some comments become false and need mending. The header says only that there is a random sway, so it should mention that the sway is tunable and can be switched off with an eased return. The comment saying the XY sway has "a fixed length of 0.5" now refers to swayAmplitude. The example "a sway step of 0.5 units lasts 3.75 seconds" is still true, but only for the default pace, so it should say so. The comment on waitTimeDone about the first call picking at once is unaffected.

Here is an example with the defaults. With characters at x = 0 and x = 13.5 and minCharacterDistance 0, the framing offset is (0, 0, -7.75) both before and after the change. Suppose the sway has just settled on offset (0.3, 0.4, -0.05). Currently the next pick draws a new direction scaled to 0.5 and a depth in [-0.1, 0]. The new code does the same, because it reads 0.7, 0.5 and 0.1 from fields holding those values.

Now suppose swayEnabled is false at that same moment. lastOffset becomes (0.3, 0.4, -0.05) and offset becomes zero. maxWaitTime is about 0.5025 × 7.5 ≈ 3.77 seconds, and the camera eases back to middlePos over that time. After that, every frame has maxWaitTime 0 and s 1, and the position is exactly middlePos. Under the present lines the same zero-distance situation would produce a NaN position.

A test should pin down several things. With default fields, successive sway offsets keep an XY length of 0.5 and a Z in [-0.1, 0]. With swayEnabled false, the position converges to the framing point and never becomes NaN, including on the frames after convergence. With swayAmplitude set to 1, the XY sway length becomes 1. With swaySecondsPerUnit set to 0, no NaN appears either. Nothing outside the pick block, the blend factor and the new fields changes, and no existing name or default changes. Anything that already drives this positioner should behave as before.

@@ -2,6 +2,8 @@
  * Places the camera at the midpoint of two targets and pulls it back and up as they move apart on
  * X, plus a slow random sway. Each Process call blends toward a random sway offset with a
  * smoothstep. The blend lasts longer the farther the new offset lies from the last one.
+ * The sway's size, vertical squash, depth and pace can be tuned, and it can be switched off, in
+ * which case the camera eases back to the plain framing position.
  */
 using Cameraman;
 using System;
@@ -35,6 +37,21 @@
     [Inspector.Inspect]
     public float maxCharacaterDistance = 27.0f;
 
+    [Inspector.Inspect]
+    public bool swayEnabled = true;
+
+    [Inspector.Inspect]
+    public float swayAmplitude = 0.5f;
+
+    [Inspector.Inspect]
+    public float swayVerticalScale = 0.7f;
+
+    [Inspector.Inspect]
+    public float swayDepth = 0.1f;
+
+    [Inspector.Inspect]
+    public float swaySecondsPerUnit = 7.5f;
+
     public override void Init()
     {
         base.Init();
@@ -59,7 +76,8 @@
         distance = Mathf.Clamp(distance, 0, maxCharacaterDistance);
         middlePos += Vector3.Lerp(minDistancePosOffset, maxDistancePosOffset, (distance / maxCharacaterDistance));
 
-        float s = (waitTimeDone / maxWaitTime);
+        // A zero-length blend (no sway, or a new offset equal to the last one) counts as finished.
+        float s = maxWaitTime > 0 ? (waitTimeDone / maxWaitTime) : 1.0f;
         // Smoothstep easing, 3s² - 2s³, makes each sway start and end slowly.
         s = s * s * (3 - 2 * s);
         transform.position = middlePos + Vector3.Lerp(lastOffset, offset, s);
@@ -69,16 +87,24 @@
         if (waitTimeDone >= maxWaitTime)
         {
             lastOffset = offset;
-            Vector2 v = UnityEngine.Random.insideUnitCircle * 0.5f;
-            v.y *= 0.7f;
-            offset.x = v.x; offset.y = v.y; offset.z = 0;
-            // Normalizing and then scaling gives the XY sway a fixed length of 0.5, so only its
-            // direction is random.
-            offset.Normalize();
-            offset *= 0.5f;
-            offset.z = UnityEngine.Random.Range(-0.1f, 0.0f);
-            // For example, a sway step of 0.5 units lasts 3.75 seconds.
-            maxWaitTime = Vector3.Distance(offset, lastOffset) * 7.5f;
+            if (swayEnabled && swayAmplitude > 0)
+            {
+                Vector2 v = UnityEngine.Random.insideUnitCircle * 0.5f;
+                v.y *= swayVerticalScale;
+                offset.x = v.x; offset.y = v.y; offset.z = 0;
+                // Normalizing and then scaling gives the XY sway a fixed length of swayAmplitude,
+                // so only its direction is random.
+                offset.Normalize();
+                offset *= swayAmplitude;
+                offset.z = UnityEngine.Random.Range(-Mathf.Abs(swayDepth), 0.0f);
+            }
+            else
+            {
+                // With the sway off, ease back to the plain framing position and then stay there.
+                offset = Vector3.zero;
+            }
+            // For example, with the default pace a sway step of 0.5 units lasts 3.75 seconds.
+            maxWaitTime = Vector3.Distance(offset, lastOffset) * Mathf.Max(0f, swaySecondsPerUnit);
             waitTimeDone = 0;
         }
         else
